The group sorting summary dialog cannot cope with a band whose summary function or sort order holds a value the enum does not define. This can happen after a layout is loaded or a value is set from code by casting a number. The list then shows nothing selected, and pressing OK fails when the chosen function or order is read back. It should not throw. The dialog should show the band's current function and order whatever they are, and hand them back unchanged when the user leaves them alone, just as it already does for an unknown field name.

The constructor fills functionBox and sortOrderBox with every value from Enum.GetValues. It then assigns summary.Function and summary.SortOrder to SelectedItem and relies on a boxed enum equalling another box of the same value. That works for every defined value. An enum field can still hold a number the enum does not define, though. A layout saved by another build could probably bring one in, and so could code that casts an int. For such a value, setting SelectedItem to an object that is not in Items selects nothing, so SelectedItem stays null.

The Function and SortOrder properties unbox SelectedItem directly, and their comment already warns that a null SelectedItem throws. When the user presses OK, the calling editor reads form.Function and form.SortOrder and writes them back into the summary. With nothing selected, unboxing null to the enum throws there, so the dialog cannot be confirmed at all. That holds even when the user never touched the function or order and only meant to change the field or the enabled flag. The class comment promises the dialog starts from the band's current summary, and in this case it does not.

The field combo already handles the same situation. It uses DropDown style so that a field name missing from the data still shows and survives. I want the enum lists to behave the same way. Before selecting, I check whether the value is among the items. If it is not, I append it and then select it. The appended box displays its number, unboxes back to the same enum value, and goes back to the band untouched when the user leaves it. I put this in a small static helper that takes the combo and the value, because both lists need exactly the same steps.

I considered guarding the getters instead, so they return some default such as the first list item when SelectedItem is null. That would silently replace the band's function or order with something else on OK, which contradicts the goal of leaving the summary unchanged. Changing both lists to DropDown style would let any text be typed, and that text could not be unboxed to the enum at all. Appending the unknown value keeps DropDownList, so only listed items can be chosen, and it keeps the getters' simple casts.

Here is an example. Take a summary whose Function is (SummaryFunc)99 and whose SortOrder is defined. Today setting SelectedItem finds nothing, functionBox shows an empty selection, and reading Function on OK throws. After the change the list ends with an extra item showing 99, that item is selected, and Function returns (SummaryFunc)99. The editor then assigns the same value back. For a defined value such as Sum, IndexOf finds the existing item, nothing is appended, and the selection is the same as today, so ordinary bands see no difference.

The order of construction still matters, and the new step depends on it. The helper must run after the enum loops have filled the lists. Otherwise every value would look unknown and be appended a second time. The calls sit where the SelectedItem assignments were, after the loops and after the field names are added.

Several comments become wrong and need correcting. The functionBox comment says SelectedItem is an enum value or null. It should now say it is an enum value added from the enum, or the band's own value when that was appended. The comment above Function and SortOrder should no longer tell readers to avoid null. The constructor always selects an item, and a DropDownList offers the user no way to clear the selection, so the unboxing cannot fail. The class summary and the constructor comment also mention appending the undefined value, so the order-of-construction note stays accurate.

A test should build a band whose summary holds an undefined Function and an undefined SortOrder. It should construct the form with a null host and check that Function and SortOrder return exactly those values without throwing. It should also check that each list gained one item. A second case with defined values should confirm that the item counts equal the number of enum values and that the selected items are the band's values.

@@ -19,7 +19,8 @@
 	/// The constructor first fills the function and order lists with every value of their enums,
 	/// then offers the field names of the report's data, and only then copies each setting from the
 	/// band's summary. That order matters: selecting the current function or order needs those
-	/// items already listed. The report comes from the band, else from the designer host's root
+	/// items already listed, and a value the enum does not define is appended after them so it
+	/// is still selected. The report comes from the band, else from the designer host's root
 	/// component.
 	/// </summary>
 	public class GroupSortingSummaryEditorForm : Form {
@@ -32,7 +33,7 @@
 		readonly ComboBox fieldBox = new ComboBox() { Name = "fieldBox", DropDownStyle = ComboBoxStyle.DropDown };
 		/// <summary>
 		/// DropDownList accepts only listed items, so SelectedItem is one of the enum values added
-		/// below or null.
+		/// below, or the band's own value when the enum does not define it and it was appended.
 		/// </summary>
 		readonly ComboBox functionBox = new ComboBox() { Name = "functionBox", DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly ComboBox sortOrderBox = new ComboBox() { Name = "sortOrderBox", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -65,19 +66,32 @@
 			enabledBox.Checked = summary.Enabled;
 			fieldBox.Text = summary.FieldName;
 			// Each enum value was added boxed, and a boxed enum equals another box of the same
-			// value, so the current function is found in the list and selected.
-			functionBox.SelectedItem = summary.Function;
-			sortOrderBox.SelectedItem = summary.SortOrder;
+			// value, so a defined function or order is found in the list and selected. A value
+			// outside the enum is appended first, so it still shows and OK hands it back instead
+			// of failing on an empty selection.
+			SelectValue(functionBox, summary.Function);
+			SelectValue(sortOrderBox, summary.SortOrder);
 			ignoreNullsBox.Checked = summary.IgnoreNullValues;
 		}
 		public bool SortingEnabled { get { return enabledBox.Checked; } }
 		public string FieldName { get { return fieldBox.Text; } }
 		/// <summary>
-		/// Unboxing a null SelectedItem to the enum throws, so this and SortOrder must only be read
-		/// while an item is selected.
+		/// The constructor always selects the band's current function and order, appending them
+		/// when the enum does not define them, and a DropDownList cannot be cleared by the user, so
+		/// SelectedItem is never null here and the unboxing cannot fail.
 		/// </summary>
 		public SummaryFunc Function { get { return (SummaryFunc)functionBox.SelectedItem; } }
 		public XRColumnSortOrder SortOrder { get { return (XRColumnSortOrder)sortOrderBox.SelectedItem; } }
+		/// <summary>
+		/// Selects the value in a drop-down list, appending it first when no listed item equals it.
+		/// Setting SelectedItem to an unlisted object selects nothing, which would leave Function
+		/// or SortOrder unreadable.
+		/// </summary>
+		static void SelectValue(ComboBox box, object value) {
+			if(box.Items.IndexOf(value) < 0)
+				box.Items.Add(value);
+			box.SelectedItem = value;
+		}
 		public bool IgnoreNullValues { get { return ignoreNullsBox.Checked; } }
 		/// <summary>
 		/// Walks the data member one segment at a time through the item properties of the data
